Opening a standalone project fails completely when a single scenario refers to a waveform the file does not contain, and the caller's error list says nothing about why. Such a project should still open, with a warning naming each affected scenario, as database projects already do.

In the standalone path, each scenario that has a waveform element takes its Guid and indexes guidWaveXRef with it. The indexer throws KeyNotFoundException when the Guid is absent, and the summary on Deserialize says that any exception is logged and yields null with nothing added to errorList. One dangling reference therefore costs the user the whole project, including every waveform and scenario that is intact. The existing comment at the lookup notes that the database path only adds a warning for the same situation.

I want the standalone path to be equally tolerant. It has no way to report anything today because it receives only the root element and the project, so the caller's error list has to be handed down to it. At the lookup, TryGetValue separates an absent Guid from a present one without relying on an exception. Catching KeyNotFoundException around the loop would lose the scenarios after the bad one. I reuse msgWaveAssociatedWithScenarioNotFound at Warning level, since its name describes exactly this case and it is formatted with the scenario index.

Take a file whose WaveForms section holds only Guid A, where the scenario with index 2 refers to Guid B. Today the lookup of B throws and the load returns null with an empty list. Afterwards the project comes back, scenario 2 has a null waveform, and the list holds one warning for index 2. A scenario that refers to A gets the same waveform as before, with no warning.

A malformed Guid still throws from the Guid constructor, and I leave that alone because it means damaged text and not a missing definition. The caller already passes an error list to Deserialize, so its call is unaffected, though it should be checked that warnings beside a returned standalone project are shown. The summary on Deserialize mentions only database waveforms and needs widening. A test should pin down the dangling case, a valid scenario following it, and a clean file that yields no warnings.

@@ -127,7 +127,7 @@
         /// Returns null in two ways. If the database model is missing, a Critical error is added
         /// and the method returns early. Any exception is logged and yields null with nothing added
         /// to errorList; examples are malformed XML, a missing Header, Model or Brand element, an
-        /// unknown Type, or a bad Guid or number. Warnings for unresolved database waveforms can
+        /// unknown Type, or a bad Guid or number. Warnings for unresolved scenario waveforms can
         /// still be added even when a project is returned.
         /// </summary>
         internal static Project Deserialize(Stream stream, List<Error> errorList)
@@ -170,7 +170,7 @@
                     // name, brand name and model name, and its waveforms come entirely from the
                     // file.
                     deserializedProject = new StandaloneProject(name, brandNameStr, modelNameStr);
-                    _DeserializeStandalone(rootEl, deserializedProject as StandaloneProject);                
+                    _DeserializeStandalone(rootEl, deserializedProject as StandaloneProject, errorList);
                 }
                 else {
                     // Only database headers carry a model Guid. If the attribute is missing or
@@ -263,9 +263,10 @@
         /// <summary>
         /// Waveforms are read and added to the model before scenarios, because scenario elements
         /// refer to them only by Guid. guidWaveXRef maps each Guid in the file to the waveform
-        /// created for it.
-        /// </summary>
-        private static void _DeserializeStandalone(XmlElement rootEl, StandaloneProject standaloneProject) {
+        /// created for it. A scenario whose Guid is not in that map adds a Warning naming the
+        /// scenario index, and the load goes on with the next scenario.
+        /// </summary>
+        private static void _DeserializeStandalone(XmlElement rootEl, StandaloneProject standaloneProject, ICollection<Error> errorList) {
 
             #region WAVEFORMS DESERIALIZATION
 
@@ -318,10 +319,14 @@
                 if (waveEl != null)
                 {
                     string guidStr = waveEl.GetAttribute(k_xmlWaveGuidAtt);
-                    // The indexer throws KeyNotFoundException when a scenario names a Guid that is
-                    // not in the WaveForms section. A dangling reference here fails the whole
-                    // load, whereas the database path only adds a warning.
-                    WaveForm wave = guidWaveXRef[new Guid(guidStr)];
+                    WaveForm wave;
+
+                    // A Guid that is not in the WaveForms section only adds a warning, as in the
+                    // database path, and leaves the scenario's waveform set to null.
+                    if (!guidWaveXRef.TryGetValue(new Guid(guidStr), out wave)) {
+                        string message = string.Format(Texts.msgWaveAssociatedWithScenarioNotFound, scenario.Index);
+                        errorList.Add(new Error(eErrorLevel.Warning, message));
+                    }
 
                     scenario.WaveForm = wave;
                 }
